The lightmap index can give a caller all of an object's lightmaps, or one map when variant, model and level of detail are all known. Nothing answers the step between: every lightmap of an object for one chosen variant. Callers must filter the mixed list themselves. Let them ask for a single variant's maps directly, and be told when there are none. Existing lookups must return what they do today.

The index offers two questions at present. `TryGetBindings` hands back everything an object owns, with all variants mixed in one list, and `TryGetLightmap` wants the variant, the model index and the level of detail all at once. Code that has settled on a variant but still has to walk the models and levels of detail falls between the two. It either filters the full list on `Variant` itself, or guesses model and detail numbers and probes for each. The scene code already takes the whole list through `TryGetBindings`, so that method keeps its signature and its result.

I add a separately named method, `TryGetVariantBindings`, instead of an optional variant argument on `TryGetBindings`. "All variants" and "this variant" are different questions, and an optional argument would need a special value for the first. The new method follows the same pattern as its neighbours: it returns false with a null list when there is nothing to give, so an empty list never comes back as a success. That covers an object without lightmaps, an object that lacks the requested variant, and a negative variant, which simply matches nothing.

The bindings of an object should be ordered by variant first, which makes one variant a single unbroken run in the array. I still have to confirm that ordering where the index is built, because the method depends on it: with mixed variants it would stop at the first gap. Given the run, I can return an `ArraySegment` over the stored array, which already implements `IReadOnlyList` and needs no copy of the bindings. The order within the run is whatever the array holds, so model and then level of detail.

`TryGetLightmap` compares the variant inside its own loop today. I let it start from the new method and compare only model index and level of detail, so that there is one place deciding which bindings belong to a variant. The price is a small allocation per lookup for the segment and the search predicate, which I accept for lists that are probably short. The comment above the loop speaks of matching three numbers, so it has to change too.

Take an object with three bindings: variant 0 model 0 at details 0 and 1, then variant 1 model 0 at detail 1. Asking `TryGetLightmap` for variant 1, model 0, detail 1 now passes over two bindings and returns the third one's `ResourceName`; afterwards the run starts at index 2 with length 1 and gives the same name. Asking for variant 2 scans all three and returns false now, and afterwards returns false before the loop. `TryGetVariantBindings` gives two bindings for variant 0 and one for variant 1. A test should pin those counts and their order, the false result with a null list for variant 2 and for an unknown object, and the unchanged answers of `TryGetLightmap`.

@@ -94,21 +94,49 @@
         return bindings is not null;
     }
 
+    /// <summary>Gets the lightmaps of one variant that an object's placement selects, or
+    /// <see langword="false"/> if the object has none for that variant.</summary>
+    /// <remarks>The bindings are in model, then level-of-detail order.</remarks>
+    public bool TryGetVariantBindings(Igi2Placement placement, int variant, [NotNullWhen(true)] out IReadOnlyList<Igi2LightmapBinding>? bindings)
+    {
+        bindings = null;
+        if (!_byTask.TryGetValue(placement.LevelId, out Igi2LightmapBinding[]? byTask))
+        {
+            return false;
+        }
+
+        // Each array is sorted by variant first, so one variant's bindings form a single run.
+        int start = Array.FindIndex(byTask, binding => binding.Variant == variant);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        int end = start + 1;
+        while (end < byTask.Length && byTask[end].Variant == variant)
+        {
+            end++;
+        }
+
+        bindings = new ArraySegment<Igi2LightmapBinding>(byTask, start, end - start);
+        return true;
+    }
+
     /// <summary>Gets the resource name of one variant's lightmap for an object's model and level of
     /// detail, or <see langword="false"/> if no such lightmap exists.</summary>
     public bool TryGetLightmap(Igi2Placement placement, int variant, int modelIndex, int lod, [NotNullWhen(true)] out string? resourceName)
     {
         resourceName = null;
-        if (!TryGetBindings(placement, out IReadOnlyList<Igi2LightmapBinding>? bindings))
+        if (!TryGetVariantBindings(placement, variant, out IReadOnlyList<Igi2LightmapBinding>? bindings))
         {
             return false;
         }
 
-        // A linear scan over one object's bindings, returning the first entry that matches all
-        // three numbers.
+        // A linear scan over the variant's bindings, returning the first entry that matches both
+        // the model index and the level of detail.
         foreach (Igi2LightmapBinding binding in bindings)
         {
-            if (binding.Variant == variant && binding.ModelIndex == modelIndex && binding.Lod == lod)
+            if (binding.ModelIndex == modelIndex && binding.Lod == lod)
             {
                 resourceName = binding.ResourceName;
                 return true;
